Cancelling a scoring dialog on this settings page does not reliably cancel. The deadline and flag dialogs get a new list but the same score items, so a value changed in place stays in the settings after cancel and is written with the next save. Cancelling must leave every score as it was. The page also has no way back once a dialog has been accepted: please offer a command, available only when the settings differ from what was last loaded or saved, that returns them to that state without writing anything. Saving itself must keep working as now.

Both scoring dialogs are handed `GetRange(0, Count)` over a list held in `Ustawienia`. That produces a new `List`, but the elements in it are the same objects. The comment above the deadline case says so openly: the items themselves are shared. The protection therefore covers adding, removing and reordering rows, and nothing else. The flag case makes the broader claim that cancelling does not change the stored list, which is true of the list and not of the scores inside it.

A score dialog exists mainly to change numbers on existing rows, and it probably binds its rows straight to the item objects. If so, typing a new number writes into the object that `Ustawienia` also holds. The `CzyZapisany` check after the window closes then decides only whether the list reference is replaced. It cannot take back a value that has already been written into a shared item.

Suppose the deadline list holds two items scored 5 and 10, and the user changes the first to 50 and cancels. Under the present lines `CzyZapisany` is false and the assignment is skipped, yet the first item in `Ustawienia.TerminRealizacji` now reads 50. The next `PrzedZapisem` serializes `Ustawienia` and stores 50. With separate items the dialog's own copy reads 50, that copy is dropped, and the settings still hold 5 and 10.

The second gap is one level up. When a dialog is accepted, its result goes into `Ustawienia` at once, although it reaches the settings store only in `PrzedZapisem`. Between those two moments the user may well change their mind, and the view model keeps no record of what was loaded. The two needs belong together, because both come down to holding an independent copy of the scoring data, so I want one copying mechanism to serve both.

For the copy I choose an XML round trip through `XmlSerializer`. The alternative the code suggests is to build new items by hand with a `Select`, but that ties this class to every field of two item types and silently drops any field added to them later. The settings already go to the store as XML through `SerializacjaXml`, so everything worth keeping has to survive that form anyway. A member that is not serialized would be missing from the copy, but it would be equally missing after the next load.

I put the round trip in a private generic method, `KopiujPrzezXml`, which takes either a whole list or the whole settings object. For the dialogs I pass only the list concerned, so neither dialog depends on how the rest of the settings behaves. Type inference supplies the element type, and the result is again a `List` of the same kind, so the dialog constructors receive the type they receive today.

For the way back I keep two things: an independent copy of the settings, and the XML text `SerializacjaXml` gives for them at the same moment. The copy is what gets restored. The text is what the current state is compared with, so availability needs one serialization of `Ustawienia` and not two. Comparing text also avoids relying on an `Equals` of the settings type, which may be plain reference equality and would then say nothing about edited contents.

I considered simply fetching the settings again from `_bazaUstawien` when the user wants to go back. That would cost a read, and if the service ever hands out a cached instance it would return the very object that has been edited, at which point the setter's `Equals` check would return early and nothing would change. A private copy does not depend on that behaviour.

Restoring assigns the remembered copy to `Ustawienia`, so the existing setter announces the settings and the commands again. The object then becomes the live, editable one, so it must stop serving as the remembered state. Calling `ZapamietajZapisaneUstawienia` straight after the assignment takes a fresh copy, and a second round of edits can be undone just as the first can. Nothing on this path touches the settings store, so going back is purely an in-memory step.

The remembered state moves at two points: after loading in the constructor, and after the update call in `PrzedZapisem`. The second has a limit I accept. The present code ignores the result of the update and always returns true, so if the service reports failure only through that result, the remembered state moves on regardless. If it throws, the state stays where it was. Treating a failed write differently is a separate decision about saving, and I keep the return value and the stored text as they are, with a comment stating the limit.

The new command follows the shape of the existing ones: a property returning a `RelayCommand`, a public `Can...Execute` and a public `...Execute`. The getter creates a new command each time, so raising the property makes a bound button fetch a new one and ask again. I raise it in the `Ustawienia` setter, after each accepted dialog and whenever the remembered state moves. A value changed directly inside the settings object raises nothing here, so a button depends on the usual requery for that, which `RelayCommand` probably takes part in but which still has to be checked.

Take the same two items, 5 and 10, and this time the user accepts the 50. Today the settings hold 50 and 10, and this view model offers no way to return to 5. With the new lines the XML text differs from the remembered one, the command becomes available, and running it brings back 5 and 10, after which the texts match and it is unavailable again. If the user saves first, the remembered state is 50 and 10, and the command has nothing to undo.

On compatibility, the constructor keeps its four parameters. I know it is called from another settings view model with the settings service, the message service, the window service and the flags, and that call compiles and behaves as before. The visible differences are that a cancelled dialog really leaves the scores alone, and that one more command is available. The page still needs a button bound to that command, which belongs to the view. The one assumption to verify is that the settings type and its items are acceptable to `XmlSerializer`; it is probably what `SerializacjaXml` uses already.

Tests should use a fake window service that manipulates the view model it is given. One changes an item's score without saving and expects the old score in `Ustawienia`, once for deadlines and once for flags. Another accepts a change, expects the restore command to be executable, runs it and expects the loaded scores, with no update call recorded. It should then change and restore a second time, because that catches a remembered copy that has become the live object. A last one saves and expects the command to be unavailable until something changes again.

@@ -8,8 +8,10 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Xml.Serialization;
 
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
 {
@@ -44,6 +46,15 @@
         /// </summary>
         private UstawieniaPunktacjiSubiektNexo _ustawienia;
 
+        /// <summary>
+        /// Niezależna kopia ustawień z chwili ostatniego wczytania lub zapisu
+        /// </summary>
+        private UstawieniaPunktacjiSubiektNexo _zapisaneUstawienia;
+        /// <summary>
+        /// Treść XML ustawień z chwili ostatniego wczytania lub zapisu, używana do porównania
+        /// </summary>
+        private string _zapisaneUstawieniaXml;
+
         #endregion
 
         #region CONSTRUCTOR    
@@ -65,6 +76,9 @@
             // The settings are assigned through the property so the scoring commands are announced
             // again with the loaded values.
             Ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaPunktacjiSubiektNexo>(RodzajUstawienia.SubiektNexoPunktacjaDokumentu);
+
+            // The loaded values are the first state the restore command can go back to.
+            ZapamietajZapisaneUstawienia();
         }
 
     
@@ -93,6 +107,7 @@
                 _ustawienia = value;
                 RaisePropertyChanged(() => KonfigurujPunktacjeTerminow);
                 RaisePropertyChanged(() => KonfigurujPunktacjeFlag);
+                RaisePropertyChanged(() => PrzywrocZapisanaPunktacje);
 
                 RaisePropertyChanged(() => Ustawienia);
             }
@@ -124,9 +139,9 @@
         /// </summary>
         public void KonfigurujPunktacjeTerminowExecute()
         {
-            // GetRange over the whole list gives a shallow copy, so cancelling the dialog leaves
-            // the stored list unchanged. The items themselves are shared.
-            var terminy = Ustawienia.TerminRealizacji.GetRange(0, Ustawienia.TerminRealizacji.Count);
+            // The dialog works on separate copies of the items, so cancelling it leaves both the
+            // list and the scores in it unchanged.
+            var terminy = KopiujPrzezXml(Ustawienia.TerminRealizacji);
 
             View.MAGAZYN.PunktacjaTerminuRealizacjiViewModel konfig = new View.MAGAZYN.PunktacjaTerminuRealizacjiViewModel(_messageService, terminy);
             _windowService.ShowWindow(konfig, "Subiekt GT - punktacja terminów");
@@ -137,6 +152,10 @@
                 // The settings are replaced only when the dialog reports a save. Otherwise the
                 // copy is discarded.
                 Ustawienia.TerminRealizacji = konfig.WyswietlonePunktacje.ToList();
+
+                // The accepted scores may differ from the saved ones, so the restore command is
+                // announced again.
+                RaisePropertyChanged(() => PrzywrocZapisanaPunktacje);
             }
         }
 
@@ -164,9 +183,12 @@
         /// </summary>
         public void KonfigurujPunktacjeFlagExecute()
         {
-            // The dialog gets a shallow copy of the flag scores, so cancelling does not change the
-            // stored list. The available flags come from the constructor argument.
-            PunktacjaFlagSubiektNexoViewModel konfig = new PunktacjaFlagSubiektNexoViewModel(Ustawienia.PunktacjaFlag.GetRange(0, Ustawienia.PunktacjaFlag.Count),_dostepneFlagi,_messageService);
+            // The dialog works on separate copies of the flag scores, so cancelling it leaves both
+            // the list and the scores in it unchanged. The available flags come from the
+            // constructor argument.
+            var punktacjaFlag = KopiujPrzezXml(Ustawienia.PunktacjaFlag);
+
+            PunktacjaFlagSubiektNexoViewModel konfig = new PunktacjaFlagSubiektNexoViewModel(punktacjaFlag, _dostepneFlagi, _messageService);
             _windowService.ShowWindow(konfig, "Magazyn NEXO - punktacja flag");
 
             //jeżeli zapis zmian został wykonany to aktualizuj pola
@@ -174,13 +196,80 @@
             {
                 // The saved result is read from DostepnePunktacje and copied with ToList.
                 Ustawienia.PunktacjaFlag = konfig.DostepnePunktacje.ToList();
-            }
+
+                // The accepted scores may differ from the saved ones, so the restore command is
+                // announced again.
+                RaisePropertyChanged(() => PrzywrocZapisanaPunktacje);
+            }
+        }
+
+        /// <summary>
+        /// Przywrócenie ostatnio wczytanych lub zapisanych ustawień punktacji
+        /// </summary>
+        public ICommand PrzywrocZapisanaPunktacje
+        {
+            get
+            {
+                return new RelayCommand(() => PrzywrocZapisanaPunktacjeExecute(), () => { return CanPrzywrocZapisanaPunktacjeExecute(); });
+            }
+
+        }
+        /// <summary>
+        /// Logika przywracania ustawień punktacji
+        /// </summary>
+        public bool CanPrzywrocZapisanaPunktacjeExecute()
+        {
+            // There is something to restore only when the current settings would be written
+            // differently than the remembered ones.
+            return SerializacjaXml.SerializeObjectToString(Ustawienia) != _zapisaneUstawieniaXml;
+        }
+        /// <summary>
+        /// Implementacja przywracania ustawień punktacji
+        /// </summary>
+        public void PrzywrocZapisanaPunktacjeExecute()
+        {
+            Ustawienia = _zapisaneUstawienia;
+
+            // The remembered object is now the edited one, so a fresh copy has to take its place.
+            // Nothing is written to the settings store here.
+            ZapamietajZapisaneUstawienia();
         }
 
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Zapamiętuje bieżące ustawienia jako stan, do którego można wrócić
+        /// </summary>
+        private void ZapamietajZapisaneUstawienia()
+        {
+            _zapisaneUstawienia = KopiujPrzezXml(Ustawienia);
+            _zapisaneUstawieniaXml = SerializacjaXml.SerializeObjectToString(Ustawienia);
+
+            RaisePropertyChanged(() => PrzywrocZapisanaPunktacje);
+        }
+
+        /// <summary>
+        /// Tworzy niezależną kopię obiektu wraz z jego elementami
+        /// </summary>
+        /// <typeparam name="T">typ kopiowanego obiektu</typeparam>
+        /// <param name="obiekt">obiekt do skopiowania</param>
+        /// <returns>Kopia, która nie współdzieli elementów z oryginałem</returns>
+        private static T KopiujPrzezXml<T>(T obiekt)
+        {
+            // The settings are stored as XML, so a round trip keeps everything a save would keep.
+            var serializer = new XmlSerializer(typeof(T));
+
+            using (var strumien = new MemoryStream())
+            {
+                serializer.Serialize(strumien, obiekt);
+                strumien.Position = 0;
+
+                return (T)serializer.Deserialize(strumien);
+            }
+        }
 
         /// <summary>
         /// Metoda sprawdza czy dane do zapisu są poprawne przed zapisem ustawień
@@ -191,6 +280,10 @@
             // The result of the update is ignored and true is always returned, so a failed write
             // is not reported to the caller.
             _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoPunktacjaDokumentu, SerializacjaXml.SerializeObjectToString(Ustawienia));
+
+            // The values handed over for saving become the state the restore command goes back to.
+            // As the result is ignored, this also happens when the write fails without an exception.
+            ZapamietajZapisaneUstawienia();
             return true;
         }
 
